Several enumerations whose values can end up in serialized or recorded data leave every member's number to its position in the list: the audit operation, the queue process type, the customised property types and values, and the accounts-rendering parameter. Inserting or reordering a member silently renumbers everything after it, so data saved earlier, or code built earlier, would mean something else. Make each member's number explicit and independent of its position, exactly equal to today's number, and document next to each enumeration how new members must be numbered. No name, number or default may change.

The enumerations in question give no numbers at all. TipoOperacao lists Inserir, Alterar, Excluir, Consultar and Filtrar, and the language hands out 0 to 4 by position. ProcessoTipo does the same over 32 members, from Relatorio at 0 to ResumoArquivoRetornoInterno at 31. The number is a real part of each value, but nothing in the source says what it is; one has to count lines to find out.

That is harmless for an enumeration that never leaves the running process. These are different. ProcessoTipo is described as the way a Processo runs through the queue and carries [Serializable], as do the customised property enumerations and Parametro_PrestacaoContas. TipoOperacao has no such attribute, but its summary says it is the operation registered in the audit log. Any of these values may therefore be read back later by a build whose list has changed.

Whether the number itself is stored depends on the serializer. The .NET binary format keeps an enum's underlying integer, and many JSON setups write a number by default, while XML serialization writes the name. I have not confirmed which of these the queue and the log use, so I do not claim that stored data is numeric today. The declarations should be safe in either case, and fixing the numbers while keeping the names covers both.

There is a second way for numbers to go stale. C# compiles enum members into calling code as constants. The ObteRa project assigns ProcessoTipo.RelatorioExcecoesRecebimentoCobranca, and it is probably built into its own assembly. If the list moved and only one side were rebuilt, the caller would keep passing the old number and the framework would read it as another member.

The shape of ProcessoTipo makes such a slip likely. After the ObteRa comment, the names run in roughly alphabetical order, which invites a maintainer to slot a new one into its place. Suppose someone adds LerArqRetornoCobranca just before LerArqRetornoPE. Under the present lines the newcomer takes 18, LerArqRetornoPE moves to 19, and RelatorioExcecoesRecebimentoCobranca moves from 25 to 26. A saved 25 then reads as Rel_Cheques_Disponiveis. Nothing fails to compile, and nothing throws.

With explicit numbers, the same insertion can sit in its alphabetical spot with the next free number, 32, and nobody else moves. A saved 25 still reads as RelatorioExcecoesRecebimentoCobranca. Position becomes a matter of readability only, which is what the current layout already seems to assume.

The customised property enumerations show the problem on a smaller scale. Valores_PropriedadeCustomizada_Data ends with Manter_Informado at 7, the Mes and Ano versions have it at 4, and MesAno has it at 6. It sits last in each, so adding one more value just before it, to keep it last, would change its number. A schedule that stored 4 for a month would stop meaning "keep what was informed" and start meaning the new value.

Those differing numbers also tempt one to align the four lists so that Manter_Informado is the same everywhere. I leave them as they are. Aligning them would alter the meaning of existing values, which is the very harm I want to prevent. Writing the numbers down at least makes the difference visible, so nobody casts from one of these types to another believing the shared names agree.

I considered only adding a comment that says "append at the end, never reorder". That leaves the numbers implicit and depends on every maintainer noticing the comment, while an innocent re-sort still breaks everything. Numbering just the first member of each group is no better, because insertions inside the group still shift the rest. Numbering every member is more verbose, but it is the only form in which order has no effect on meaning.

The explicit form has one trap. C# accepts two members with the same value. If somebody inserts a name after LeitExtratoBancario = 17 and forgets its number, the compiler gives it 18, which LerArqRetornoPE already owns, and the two become aliases without a warning. For that reason each enumeration gets a remark saying that the numbers are fixed, are not to be reused, and that a new member takes the next free one. The five declarations without a summary get a short one as well, so the remark has something to attach to.

I keep the scope to values that plausibly outlive the process. TipoAjaxLoadingPanel, which follows Parametro_PrestacaoContas, has no [Serializable], and its name suggests a choice made for the screen at hand, so pinning it would add noise without protecting anything. The audit operation is the one member of the set without the attribute, and its own summary is enough reason to include it.

Compatibility is simple to argue, because each number equals the one the position gives today. The member at 0 stays the same in each type: Inserir, Relatorio, Data, null_ in the four value lists, and NAO. A field left at its default therefore still means what it means now. Names keep their spelling, including the accented Conciliação and the trailing underscore of null_, so parsing and formatting by name are unaffected. Even Enum.GetNames, which orders by value, returns the same sequence.

The real risk lies in making the change itself: a skipped or repeated number while typing 32 of them would cause exactly the damage described. ProcessoTipo deserves the most care around the ObteRa comment, where MultiplosRelatorios is 8 and Telmerix must be 9. I also check the ends of the lists, since a last member whose number is one less than the member count confirms that a run starting at 0 has no gap: 31 for ProcessoTipo, 5 for Parametro_PrestacaoContas and 6 for the MesAno values.

A test should hold its own table of names and integers for the eight types and compare it with the declarations, so that renumbering an existing member fails loudly. It should also check that the values within each type are distinct, which catches the forgotten-number case the compiler lets through. A new member would need a new row in the table, and that is a good moment for someone to think about its number. It is also worth asserting that (ProcessoTipo)25 is RelatorioExcecoesRecebimentoCobranca, as that member is in use outside the framework.

@@ -5,52 +5,54 @@
 // (50 = ADM, 82 = Folha, 85 = Condomínio, 88 = Gerencial, 89 = Notas, 90 = Imóveis, 99 = interno).
 
 /// <summary>Operação registrada no log de auditoria.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 public enum TipoOperacao
 {
-    Inserir,
-    Alterar,
-    Excluir,
-    Consultar,
-    Filtrar
+    Inserir = 0,
+    Alterar = 1,
+    Excluir = 2,
+    Consultar = 3,
+    Filtrar = 4
 }
 
 /// <summary>Tipo de execução de um Processo pela fila (SolicitacaoProcess).</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre, em qualquer posição da lista.</remarks>
 [Serializable]
 public enum ProcessoTipo
 {
-    Relatorio,
-    RelatorioObj,
-    Processo,
-    ProcessoRelatorio,
-    ProcessoRel_Ocorrencia,
-    GeracaoArquivo,
-    GeracaoArquivo_RelOcorrencia,
-    ProcessoEnvio,
-    MultiplosRelatorios,
+    Relatorio = 0,
+    RelatorioObj = 1,
+    Processo = 2,
+    ProcessoRelatorio = 3,
+    ProcessoRel_Ocorrencia = 4,
+    GeracaoArquivo = 5,
+    GeracaoArquivo_RelOcorrencia = 6,
+    ProcessoEnvio = 7,
+    MultiplosRelatorios = 8,
     // Classificações usadas pelos processos do ObteRa
-    Telmerix,
-    CNDCobranca,
-    Conciliação,
-    DebitoAutomatico,
-    Geracao,
-    ImportarRetornoBradescoPE,
-    ImpressaoManutExtratoBanc,
-    ImprimirRemessaPE,
-    LeitExtratoBancario,
-    LerArqRetornoPE,
-    PageReport,
-    PlanoContasRel,
-    RelDirf,
-    RelOcorrenciasBaixa,
-    RelTaloesCheques,
-    Rel_Cheques_Disponiveis,
-    RelatorioExcecoesRecebimentoCobranca,
-    RelatorioLanctosBloqueados,
-    RelatorioPortal,
-    Relatorio_SQL_p,
-    Relatorios,
-    RelatoriosRetornoCobranca,
-    ResumoArquivoRetornoInterno
+    Telmerix = 9,
+    CNDCobranca = 10,
+    Conciliação = 11,
+    DebitoAutomatico = 12,
+    Geracao = 13,
+    ImportarRetornoBradescoPE = 14,
+    ImpressaoManutExtratoBanc = 15,
+    ImprimirRemessaPE = 16,
+    LeitExtratoBancario = 17,
+    LerArqRetornoPE = 18,
+    PageReport = 19,
+    PlanoContasRel = 20,
+    RelDirf = 21,
+    RelOcorrenciasBaixa = 22,
+    RelTaloesCheques = 23,
+    Rel_Cheques_Disponiveis = 24,
+    RelatorioExcecoesRecebimentoCobranca = 25,
+    RelatorioLanctosBloqueados = 26,
+    RelatorioPortal = 27,
+    Relatorio_SQL_p = 28,
+    Relatorios = 29,
+    RelatoriosRetornoCobranca = 30,
+    ResumoArquivoRetornoInterno = 31
 }
 
 /// <summary>Código do sistema licenciado.</summary>
@@ -128,71 +130,82 @@
     LicensedForIncorreto
 }
 
+/// <summary>Tipo de uma propriedade customizada.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Tipo_PropriedadeCustomizada
 {
-    Data,
-    Mes,
-    Ano,
-    MesAno,
-    Int
-}
-
+    Data = 0,
+    Mes = 1,
+    Ano = 2,
+    MesAno = 3,
+    Int = 4
+}
+
+/// <summary>Valores de uma propriedade customizada do tipo Data.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Valores_PropriedadeCustomizada_Data
 {
-    null_,
-    Atual,
-    Inicio,
-    Final,
-    Atual_Dia,
-    Proximo_Dia,
-    Anterior_Dia,
-    Manter_Informado
-}
-
+    null_ = 0,
+    Atual = 1,
+    Inicio = 2,
+    Final = 3,
+    Atual_Dia = 4,
+    Proximo_Dia = 5,
+    Anterior_Dia = 6,
+    Manter_Informado = 7
+}
+
+/// <summary>Valores de uma propriedade customizada do tipo Mes.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Valores_PropriedadeCustomizada_Mes
 {
-    null_,
-    Atual,
-    Anterior,
-    Proximo,
-    Manter_Informado
-}
-
+    null_ = 0,
+    Atual = 1,
+    Anterior = 2,
+    Proximo = 3,
+    Manter_Informado = 4
+}
+
+/// <summary>Valores de uma propriedade customizada do tipo Ano.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Valores_PropriedadeCustomizada_Ano
 {
-    null_,
-    Atual,
-    Anterior,
-    Proximo,
-    Manter_Informado
-}
-
+    null_ = 0,
+    Atual = 1,
+    Anterior = 2,
+    Proximo = 3,
+    Manter_Informado = 4
+}
+
+/// <summary>Valores de uma propriedade customizada do tipo MesAno.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Valores_PropriedadeCustomizada_MesAno
 {
-    null_,
-    Atual,
-    Anterior,
-    Proximo,
-    Primeiro,
-    Ultimo,
-    Manter_Informado
+    null_ = 0,
+    Atual = 1,
+    Anterior = 2,
+    Proximo = 3,
+    Primeiro = 4,
+    Ultimo = 5,
+    Manter_Informado = 6
 }
 
 /// <summary>Parâmetro da prestação de contas de onde o agendamento tira o valor de um campo.</summary>
+/// <remarks>Números fixos, não reaproveitar: membro novo recebe o próximo livre.</remarks>
 [Serializable]
 public enum Parametro_PrestacaoContas
 {
-    NAO,
-    MES,
-    DATA_INICIO_COMPETENCIA,
-    DATA_FIM_COMPETENCIA,
-    Referencia_PrestacaoContas_Data_Ocorrencia_I,
-    Referencia_PrestacaoContas_Data_Ocorrencia_F
+    NAO = 0,
+    MES = 1,
+    DATA_INICIO_COMPETENCIA = 2,
+    DATA_FIM_COMPETENCIA = 3,
+    Referencia_PrestacaoContas_Data_Ocorrencia_I = 4,
+    Referencia_PrestacaoContas_Data_Ocorrencia_F = 5
 }
 
 public enum TipoAjaxLoadingPanel
